When adding a device goes wrong, this dialog gives almost nothing to work with. An address that fails to parse is rejected without any record of why: empty, wrong part count or parser error all end in the same message box. A status with no message of its own leaves the dialog open and silent. A close refused while a check is pending leaves no trace either. Debug builds should record why input was rejected, what was submitted (never the typed username or password), how long the background check took and what status came back.

The dialog does its work in three steps: ValidateInput checks the typed address and port, buttonAdd_Click builds a Device and hands it to JobStarter.UpdateDevice, and UpdateDeviceCallback turns the returned DeviceStatus into a message and maybe closes the form. None of these steps leaves a record, so when a device cannot be added, nothing shows where it went wrong.

The address check is the worst case. The whole parse sits in a try with an empty catch (Exception) block, and three different causes all leave anAddress null: an empty box, text that splits into something other than four parts, and an exception from IPAddress.Parse. The user sees AddDeviceForm_IPAddress_Invalid in every case, which is fine for the user, but the reason is thrown away. Typing "192.168.1" gives three parts and is refused without parsing. Typing "192.168.1.300" gives four parts, reaches the parser and fails there. Today both cases look the same. The port check has the same problem. Int32.Parse failing on "80a" and on an overflowing "9999999999", which the MaxLength of 10 still allows, looks the same from outside.

I will keep every outcome as it is and add a reason string next to the null address. It is set to "address is empty", to the part count found, or to the parser's message in the catch, which now names its exception. When the address stays null, one line records the text and that reason before the same message box appears. For "192.168.1" the line reads "address '192.168.1' rejected, expected 4 dot-separated parts, found 3". For "192.168.1.300" it carries the parser's message instead. Because IPAddress.Parse either returns an address or throws, the reason is always set whenever anAddress is null, so the line never prints a null reason. The port catch also names its exception and logs its type and message with the rejected text.

Next, submission. After the last-entry fields are updated, buttonAdd_Click disables the form and calls UpdateDevice. I want a line there with the address, a note when it starts with "169.254" (this is the same test that sends it to AutoIPAddress rather than IPAddress), the port text, and whether master credentials or the dialog's own credentials are used. I will not log the username or password. Whether aCredential is null is enough to tell the two paths apart, and it keeps secrets out of the debug output.

I also want the time the background check takes. The form already holds per-dialog state in instance fields, so a new instance field set from Environment.TickCount just before UpdateDevice fits. The callback can then report milliseconds as the difference with the current tick count. TickCount wraps after about 25 days, but plain int subtraction still gives the right short interval across the wrap, so no special handling is needed.

There is one more gap at submission. If UpdateDevice throws synchronously, the form has already been set to Enabled = false, and AddDeviceForm_Closing then refuses every close. The dialog gets stuck without any clue why. Fixing that behaviour is a separate decision. Here I only wrap the call in a try whose catch logs the failure, notes that the form stays disabled, and rethrows with a bare throw so the exception and its stack reach whoever handles them today. Nothing callers see changes.

In the callback, the InvokeRequired branch marshals the call back to the UI thread with the same delegate. One line before Invoke records that this happened, which helps tell which thread the job reports on. On the UI thread, right after the cursor is reset, one line records the status, the elapsed time and whether the dialog will now close. That follows the existing test, which sets DialogResult only for DeviceStatus.OK. A device that answers with wrong credentials would then log something like "update finished with status CredentialsMissmatch after 2300 ms, dialog stays open", where the milliseconds are whatever the job took.

The switch has cases only for OK, CredentialsMissmatch and NotAccessible. Any other DeviceStatus value falls through, shows no message, re-enables the form and leaves it open. The user gets no feedback, and until now the code left no trace either. I will add a default case that only logs that no message exists for the status. It shows no message box and changes no flow, because the code after the switch already handles the dialog the same way for every non-OK status. The existing comment about other statuses leaving the dialog open stays true.

AddDeviceForm_Closing sets e.Cancel when the form is disabled. A refused close looks like an unresponsive window to the user, so one line there records that the close was refused because a job is pending. This is the clue that ties a stuck dialog to a job that never calls back.

For the output itself I considered calling Debug.WriteLine directly at each place, but every line wants the same prefix so it can be told apart from other forms' output. A small private static helper in the class does that without touching anything outside it. The file has no logging of its own, and I should not reach for a program-wide logger I would have to assume exists. System.Diagnostics.Debug is available on the Compact Framework this form targets (it already uses Microsoft.WindowsCE.Forms.InputPanel), so the only new import is System.Diagnostics. Debug calls compile away in release builds, which is what I want: diagnostics in development, nothing extra on a field device. Trace is the obvious alternative but is not reliably there on that framework.

Nothing visible to callers changes. ShowAddDeviceDialog, the static last-entry fields, the message boxes and their order, the port remembering and the callback delegate all stay as they are. The new instance field and helper are private. A test would drive ValidateInput with "", "192.168.1", "192.168.1.300" and a valid address with port "80a", checking that the first three return false with the address message, the fourth returns false with the port message, and each leaves exactly one prefixed rejection line with the expected reason. A second case would feed the callback an out-of-range DeviceStatus and check that no message box appears, that the form is enabled again and still open, and that the default-case line is written.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Net;
+using System.Diagnostics;
 
 using InstallationMonitor.Process ;
 using InstallationMonitor.Data ;
@@ -34,6 +35,20 @@
 
 		private ServiceMgr myManager ;
 		private JobStarter.AsyncJobDeviceStatusResult myCallback ;
+		/// <summary>
+		/// Environment.TickCount when the last update job was started, used only to report how
+		/// long the job took.
+		/// </summary>
+		private int myJobStartTicks = 0;
+
+		/// <summary>
+		/// Writes one diagnostic line for this dialog. Typed credentials are never passed here;
+		/// only whether master credentials are used is reported.
+		/// </summary>
+		private static void LogDiagnostic(string theMessage)
+		{
+			Debug.WriteLine("AddDeviceForm: " + theMessage);
+		}
 
 		private System.Windows.Forms.TextBox textBoxIPAddress;
 		private System.Windows.Forms.Label labelIPAddress;
@@ -96,6 +111,9 @@
         private bool ValidateInput()
         {
             IPAddress anAddress = null;
+            // The reason an address is refused is kept for the diagnostic output only; the user
+            // sees the same message whatever the reason.
+            string aRejectReason = null;
             try
             {
                 if (textBoxIPAddress.Text != "")
@@ -108,13 +126,23 @@
                     {
                         anAddress = IPAddress.Parse(textBoxIPAddress.Text);
                     }
+                    else
+                    {
+                        aRejectReason = "expected 4 dot-separated parts, found " + anIpParts.Length;
+                    }
+                }
+                else
+                {
+                    aRejectReason = "address is empty";
                 }
             }
-            catch (Exception)
+            catch (Exception anException)
             {
+                aRejectReason = "parse failed: " + anException.Message;
             }
             if (anAddress == null)
             {
+                LogDiagnostic("address '" + textBoxIPAddress.Text + "' rejected, " + aRejectReason);
                 MessageBox.Show(Properties.Resources.AddDeviceForm_IPAddress_Invalid, this.Text);
                 return false;
             }
@@ -124,8 +152,9 @@
                 // again and relies on this check having passed.
                 Int32.Parse(textBoxPort.Text);
             }
-            catch (Exception)
+            catch (Exception anException)
             {
+                LogDiagnostic("port '" + textBoxPort.Text + "' rejected, " + anException.GetType().Name + ": " + anException.Message);
                 MessageBox.Show(Properties.Resources.AddDeviceForm_Port_Invalid, this.Text);
                 return false;
             }
@@ -138,6 +167,7 @@
 			// the callback enables the form again.
 			if (!this.Enabled)
 			{
+				LogDiagnostic("close refused, update job still pending");
 				e.Cancel = true;
 				return;
 			}
@@ -183,9 +213,25 @@
 
 				// The form is disabled before the job starts, so no second Add can be issued and
 				// Closing refuses to close while the job runs.
+				LogDiagnostic("starting update for address " + textBoxIPAddress.Text
+					+ (textBoxIPAddress.Text.StartsWith("169.254") ? " (auto IP)" : "")
+					+ ", port " + textBoxPort.Text
+					+ ", " + ((aCredential == null) ? "master credentials" : "own credentials"));
+
 				this.Enabled = false ;
 				Cursor.Current = Cursors.WaitCursor ;
-				myManager.JobStarter.UpdateDevice(aDevice, aCredential, myCallback) ;
+				myJobStartTicks = Environment.TickCount ;
+				try
+				{
+					myManager.JobStarter.UpdateDevice(aDevice, aCredential, myCallback) ;
+				}
+				catch (Exception anException)
+				{
+					// The exception is passed on unchanged; the form stays disabled as before.
+					LogDiagnostic("update job could not be started, form stays disabled: "
+						+ anException.GetType().Name + ": " + anException.Message);
+					throw;
+				}
 			}
 		}
 
@@ -200,11 +246,15 @@
 			// the same delegate, and this invocation ends.
 			if (this.InvokeRequired)
 			{
+				LogDiagnostic("status reported off the UI thread, marshalling the callback");
 				this.Invoke(myCallback, new object[]{theDevice});
 				return;
 			}
 
 			Cursor.Current = Cursors.Default ;
+			LogDiagnostic("update finished with status " + theDevice.DeviceStatus
+				+ " after " + (Environment.TickCount - myJobStartTicks) + " ms, "
+				+ ((theDevice.DeviceStatus == DeviceStatus.OK) ? "closing dialog" : "dialog stays open"));
 			switch(theDevice.DeviceStatus)
 			{
 				case DeviceStatus.OK: 
@@ -220,6 +270,12 @@
 				case DeviceStatus.NotAccessible: 
 				{
 					MessageBox.Show(Properties.Resources.AddDeviceForm_NA, this.Text) ;
+					break;
+				}
+				default:
+				{
+					// No message is shown for other statuses; this line is their only record.
+					LogDiagnostic("no message defined for status " + theDevice.DeviceStatus);
 					break;
 				}
 			}
